The doctor's control for the DanhVelveTorDuong form is harder to follow than its behaviour warrants. The constructor mixes the start-up sequence with the details of hiding panels and configuring the background worker, the field that says which job is running is declared well away from that worker, and the Ctrl+S shortcut and the job start bury short decisions in extra nesting. Please simplify this code so each step reads on its own and the worker's state and setup are easy to find. Nothing may change for users or callers: start-up, Ctrl+S, and loading and saving must behave exactly as today.

The behaviour here is sound; the shape is what costs time. The constructor first runs InitializeComponent, Translate_UI and UpdateUI, which are single calls, and then drops to a lower level: three visibility assignments, a button colour, and a complete worker configuration with two properties and three event handlers. Someone who only wants to know the start-up order has to read all of that detail to find it.

The worker's state is scattered too. mThread is declared at the top beside TAG, while mProcessingType, which says what the worker is doing, is declared between the keyboard handling and the thread section. The two belong together, because bwAsync_Start sets one immediately before running the other. I want them next to each other, with the existing explanation travelling along with the field.

Moving that field is safe. Its initializer is the plain value ProcessingType.LoadData, which depends on no other field, so its position among the initializers has no effect. I keep its name, type and default accessibility, since the other parts of this partial class probably read it in the worker's handlers. Any code that uses it today therefore still compiles and finds the same starting value.

For the constructor I choose two private helpers, HideMainPanels and CreateWorker. An alternative is to leave the statements where they are and chain the three Visible assignments into one, which saves two lines but loses the remark that panelData is the data and edit panel. Another is to build the worker in a field initializer, but a field initializer in C# cannot refer to instance methods, and all three handlers are instance methods or have to be treated as such.

CreateWorker returns a finished object instead of filling in the field itself. That keeps the assignment to mThread visible in the constructor, where a reader looks for it, and it means the field only ever holds a worker that is fully set up. The order of subscription stays ProgressChanged, RunWorkerCompleted, DoWork. These are three different events, so their order should not matter, but there is no reason to disturb it.

The two worker properties fit an object initializer, because both are already assigned through plain setters right after construction. TAG is still the constructor argument, so the worker carries the same name. What has to remain true is that the setup runs once per control: handlers attached on every job would make each completion run several times. With CreateWorker called only from the constructor, that holds, and the comment on the helper should say so.

The sequence in the constructor must not move. InitializeComponent creates the controls, so the panels can only be hidden afterwards, and hiding them after Translate_UI and UpdateUI means that whatever those two calls do to visibility is still overridden. I keep HideMainPanels in precisely that position, then the button colour, then the worker. The constructor's summary refers to visibility settings below it, so it needs to name the helper instead. The colour statement also ends in a stray second semicolon, which I tidy while I am there.

ProcessCmdKey uses a switch with a single case, and inside that case sits another condition. The outcome is really a yes or no question: is this Ctrl+S? I turn it round, so every other key goes straight to the base class and the rest of the method deals only with the shortcut. The parentheses around Keys.Control | Keys.S are essential, because in C# the inequality operator binds more tightly than the bitwise or.

Take Ctrl+S, where keyData is 0x20053. Under the present lines the case matches; if btnSave is visible and enabled, btnSave_Click runs with null event arguments, and the method returns true. Under the new lines the comparison finds the values equal, the early return is skipped, the same test guards the same call, and the result is again true. With btnSave hidden or disabled, both versions skip the call and still return true.

Now take Ctrl+Shift+S, where keyData is 0x30053. At present no case matches and control reaches the base call after the switch. In the new form the values differ, so the base call is returned at once. The same goes for a bare S at 0x53. The point to protect is that a disabled Save button still swallows the shortcut; folding the button test into the first condition would look shorter but would send Ctrl+S on to the base class in that state.

bwAsync_Start wraps its whole body in a comparison of IsBusy against true. Leaving early when the worker is busy says the same thing more directly and matches the comment above it, which explains that such a request is dropped. The property is probably the ordinary bool of the framework's BackgroundWorker, so testing it without the comparison is equivalent; a nullable type there would be surprising, and the compiler would reject the shorter test straight away.

An example makes the requirement concrete. If a load is running and SaveData is requested, the present code fails the condition and leaves mProcessingType at LoadData. The new code returns before the assignment, so the value is still LoadData and the completion of the running job is judged by the right type. If the worker is idle, SaveData is stored and then handed to DoRunWorkerAsync, in that order, both before and after.

Callers notice nothing. The parent ALL control constructs this one without arguments and then assigns mParentControl, and the other parts of the class call bwAsync_Start with LoadData or SaveData; those signatures stay as they are. The only new names are the two private helpers. I still have to check that no other part of the partial class already declares either of them, although the compiler would report such a clash immediately.

A test should pin behaviour, not structure. Constructing the control should leave all three panels with Visible false and mProcessingType at LoadData. Ctrl+S should return true with Save disabled and not reach the handler, while another key should give whatever the base class gives. A second start during a running job should leave the recorded type alone, and one finished job should trigger its completion handler once. These checks should pass equally on the present code, which is what makes them useful here.

@@ -35,6 +35,13 @@
         /// while it is still running.
         /// </summary>
         private ExBackgroundWorker mThread;
+
+        /// <summary>
+        /// Starts as LoadData and is overwritten by bwAsync_Start just before each run. The
+        /// worker's handlers share it to tell which job is under way.
+        /// </summary>
+        ProcessingType mProcessingType = ProcessingType.LoadData;
+
         private DateTime txtLastEdit;
         private System.Windows.Forms.Timer TimerAutoSave;
 
@@ -196,8 +203,8 @@
         private LabelX labelX5;
 
         /// <summary>
-        /// InitializeComponent has to run first, because Translate_UI, UpdateUI and the visibility
-        /// settings below all touch controls that it creates.
+        /// InitializeComponent has to run first, because Translate_UI, UpdateUI and
+        /// HideMainPanels all touch controls that it creates.
         /// </summary>
         public Control_Info_DieuTri_PhieuDanhVelveTorDuong_BacSi()
         {
@@ -205,51 +212,44 @@
             this.Translate_UI();
             this.UpdateUI();
 
-            // The data, center and save panels all start hidden, so nothing editable shows before
-            // other code makes these panels visible again.
+            HideMainPanels();
+
+            btnThemPhieuDanhVelveTorDuong.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+
+            mThread = CreateWorker();
+        }
+
+        /// <summary>
+        /// The data, center and save panels all start hidden, so nothing editable shows before
+        /// other code makes these panels visible again.
+        /// </summary>
+        private void HideMainPanels()
+        {
             panelCenter.Visible = false;
             panelData.Visible = false; //Data/Edit
             panelSave.Visible = false;
-
-            btnThemPhieuDanhVelveTorDuong.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground; ;
-
-            // Progress reporting, cancellation and the three handlers are set up here, before any
-            // job can be started. Because the handlers are attached only once, starting the worker
-            // again does not attach duplicates.
-            mThread = new ExBackgroundWorker(TAG); //set flag biến BW luôn
-            mThread.WorkerReportsProgress = true;
-            mThread.WorkerSupportsCancellation = true;
-            mThread.ProgressChanged += bwAsync_WorkerChanged;
-            mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
-            mThread.DoWork += bwAsync_Worker;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
-            {
-                // Ctrl+S calls the save handler directly, only while the Save button is shown
-                // and enabled.
-                case Keys.Control | Keys.S:
-                    if (btnSave.Visible && btnSave.Enabled)
-                    {
-                        // The save handler gets null event args here, so it must not read its
-                        // EventArgs parameter.
-                        btnSave_Click(this, null);
-                    }
-                    // True marks Ctrl+S as handled even when the Save button is hidden or
-                    // disabled, so the key never goes on to child controls or to the base
-                    // handling.
-                    return true;
+            if (keyData != (Keys.Control | Keys.S))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
             }
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-
-        /// <summary>
-        /// Starts as LoadData and is overwritten by bwAsync_Start just before each run. The
-        /// worker's handlers share it to tell which job is under way.
-        /// </summary>
-        ProcessingType mProcessingType = ProcessingType.LoadData;
+
+            // Ctrl+S calls the save handler directly, only while the Save button is shown and
+            // enabled.
+            if (btnSave.Visible && btnSave.Enabled)
+            {
+                // The save handler gets null event args here, so it must not read its EventArgs
+                // parameter.
+                btnSave_Click(this, null);
+            }
+
+            // True marks Ctrl+S as handled even when the Save button is hidden or disabled, so
+            // the key never goes on to child controls or to the base handling.
+            return true;
+        }
 
         //--------------------------------------------Thread-----------------------------------------//
         private void bwAsync_Start(ProcessingType type)
@@ -257,16 +257,36 @@
             // When the worker is busy the request is dropped, not queued. For example, asking for
             // a save while a load is still running does nothing, and mProcessingType keeps the
             // value of the running job, so its completion handler still sees the right type.
-            if (mThread.IsBusy != true)
-            {
-                mProcessingType = type;
-                // The type is also handed to the worker as its argument, along with this control.
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            if (mThread.IsBusy)
+            {
+                return;
             }
+
+            mProcessingType = type;
+            // The type is also handed to the worker as its argument, along with this control.
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
 
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets up progress reporting, cancellation and the three handlers before any job can be
+        /// started. The constructor calls this only once, so starting the worker again does not
+        /// attach duplicate handlers.
+        /// </summary>
+        private ExBackgroundWorker CreateWorker()
+        {
+            ExBackgroundWorker worker = new ExBackgroundWorker(TAG) //set flag biến BW luôn
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            worker.ProgressChanged += bwAsync_WorkerChanged;
+            worker.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            worker.DoWork += bwAsync_Worker;
+            return worker;
         }
     }
 }
